The board tests mostly check one side of each behaviour. The selection hold is said to toggle, but nothing checks that a second hold deselects. The box select is only dragged down and to the right. Card clamping is only checked for a mouse hold and for a card past both edges at once. The cursor guard is only checked after the first return to mouse mode. Other paths are also untested: repeated Y presses, turning the Y option back on, a second pin's right click, and taps on two different pins. Add cases that pin down these paths, so regressions in the board fixes are caught.

The suite drives the board through World and Host and leans on exact frame counts. Most tests cover one direction of a feature and stop. I want to extend coverage across the board features without loosening any existing assertion, and every new check must rest on behaviour the current tests already establish or that their names promise.

Cursor guard. The switching test turns pad mode on, goes back to mouse mode, and checks that a lock set right away is cleared on the next frame. After `Host.Run(1.1f)` the same lock sticks. Nothing checks that a second round trip through pad mode starts a fresh window. If the guard were a one-shot flag set at startup, the current test would still pass. A new test therefore lets the first window expire and confirms the lock sticks. It then switches to pad mode and back, and expects the lock to be cleared again on the next frame. Along the way it re-checks `VirtualCursorController.Instance.isActive` and `Cursor.visible`, which the existing test already relies on.

Y. The current test shows that with two cards, Y closes only the later one. I add a test with three cards that presses Y repeatedly. After each press the remaining windows must equal the earlier prefix: first `{ first, second }`, then `{ first }`, then empty. A fourth press on an empty board must leave it empty. This pins down "top card" as the latest still open, and it makes sure the handler does not fail once nothing is left.

Y option. The test with `YClosesCard` off only checks a single press. Settings in this suite are changed mid-test through the static `Plugin` entries. The natural sharpening is to press Y a second time and check the card is still there. Then the test sets `Plugin.YClosesCard.Value = true` and checks that the next press closes the card. That shows the option is read live rather than captured when the board starts. The original single-press assertion stays first and unchanged.

Right click. The existing test proves that a repeated right click on the same pin reuses `spawnedMenu`, and that a plain button with its own `ContextMenuController` opens its own menu. It never shows that right-clicking a second pin hands `ContextMenuController.activeMenu` to that pin's menu. A fix that reuses the already spawned menu could plausibly latch onto the first pin. A new test right-clicks pin one, then pin two, and asserts that the active menu is the second pin's and no longer the first's.

Put on top. Today the test adds `evidenceButton` then `pinButton`, runs a frame, and checks that the evidence button is `Last()`. That passes even if the fix appends a second copy of the evidence button instead of moving it. I keep that assertion and add three checks: the list still has two entries, the evidence button appears exactly once, and after another frame it is still last. For the single-occurrence check I use `Assert.Single` with a predicate built on the static `Equals`, which compiles whatever the element type of `currentMouseOverElement` is. `Count()` comes from `System.Linq`, which the file already imports for `Last()`.

Taps on two pins. The tap test shows that one tap opens one card and half a second more adds no copy. A guard that suppresses a "second card" too broadly, for example one keyed on any pending open rather than per pin, would block a tap on a different pin. I add a test that taps two pins at (300,300) and (600,300), waiting `Host.Run(0.5f)` after each. It expects one window after the first and two after the second. `Tap` calls `OnPointerDown` directly, so cursor position does not matter here.

Hold toggle. The hold test's name says the hold toggles, but it only shows the first hold selecting. Its second half sets `HoldToSelect` to 0 and shows the pin stays selected, which checks the off switch rather than a toggle. The new test does two 0.8 s holds with the default setting, as in the first half of the existing test. After the first it expects `isSelected` and membership in `World.Ui.selectedPinned`. After the second it expects both to be gone. Since each release click must be swallowed, no window may open at any point.

Box direction. The box test starts at (200,200) and drags to (500,500). Pins at (300,300) and (400,350) fall inside and (1500,800) does not. A rectangle built from start and end without taking min and max per axis would work only for this direction. The reversed test starts at (500,500), waits `Host.Run(0.2f)` as the original does, then moves to (200,200). It expects the same two pins selected and the far pin not. Under the present code only the forward drag is exercised. With the new test, both drags must give the same selection for the same rectangle.

Empty box. I also add a box over bare board, from (900,100) to (1200,400). The pins at (300,300) and (1500,800) both lie outside it, so neither may be selected, `selectedPinned` must stay empty, and releasing A must open no card. The box object should still show while A is held, using the same `GameObject.Find("cfx-box-select").activeInHierarchy` check as the existing test. I don't assert on the box after release, because `GameObject.Find` can only be trusted for active objects.

Card clamping, pad hold. The clamping test holds `KeyCode.Mouse0`, so only the mouse path is proven to delay the move. The test is named "once nothing is held", and the pad A button is the other thing a player holds while dragging a card. A new test switches to pad mode, holds `World.Pad` A for 0.5 s, and checks that x is still 1900. It then releases A, checks that the card has not moved on the release frame, and runs 0.3 s. After that it expects the same numbers the mouse test derives: x = 1920 − 19.2 − 200 = 1700.8 and y = 1080 × 0.89 − 150 = 811.2.

Card clamping, one axis. Every clamped card so far starts past both edges, so a clamp that always writes both coordinates would pass. I add a card at (800,1000), past only the top bound of 811.2, and a card at (800,500), well inside. After 0.3 s with nothing held, the first must have x still 800 and y 811.2. The second must be exactly where it was. A card that needs no correction must not be touched. The 500 and 800 values lie comfortably inside the bounds the existing numbers imply, so the checks do not depend on the lower and left margins, which no current test fixes.

Edge cases. Each new test starts with `World.New(board: true)`, so setting changes such as `YClosesCard` and `HoldToSelect` cannot leak between them. That matches how the existing tests already mutate `Plugin` values. I avoid anything the suite does not already establish, such as how Y treats a card and a hovered pin at the same time, or the exact hold threshold. Those would be guesses rather than specifications.

Scope. Nothing outside the test class changes. The shared `Left` event and the `Tap` helper are reused as they are, and all calls go through World, Host, Plugin and the pin members the file already uses. No existing assertion is dropped or weakened. The put-on-top test and the Y-option test only gain checks after their original ones.

@@ -43,6 +43,29 @@
     }
 
     [Fact]
+    public void Every_return_to_mouse_mode_guards_the_cursor_again()
+    {
+        World.New(board: true);
+        World.Controls.SetMouseInputMode(false);
+        World.Controls.SetMouseInputMode(true);
+        // Let the first guard window run out, so a lock set from elsewhere sticks.
+        Host.Run(1.1f);
+        Cursor.lockState = CursorLockMode.Locked;
+        Host.Frame();
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // A second round trip through pad mode starts a fresh window, so the same lock is cleared
+        // again on the next frame.
+        World.Controls.SetMouseInputMode(false);
+        Assert.True(VirtualCursorController.Instance.isActive);
+        World.Controls.SetMouseInputMode(true);
+        Assert.True(Cursor.visible);
+        Cursor.lockState = CursorLockMode.Locked;
+        Host.Frame();
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
     public void Y_closes_the_top_card_asks_a_pins_menu_and_closes_an_open_menu()
     {
         World.New(board: true);
@@ -76,6 +99,26 @@
     }
 
     [Fact]
+    public void Y_closes_cards_one_at_a_time_from_the_top()
+    {
+        World.New(board: true);
+        World.Controls.SetMouseInputMode(false);
+        var first = World.Ui.SpawnWindow("first");
+        var second = World.Ui.SpawnWindow("second");
+        World.Ui.SpawnWindow("third");
+        // Each press closes only the latest card still open, so the earlier cards stay in order.
+        World.Press("Y");
+        Assert.Equal(new[] { first, second }, World.Ui.activeWindows);
+        World.Press("Y");
+        Assert.Equal(new[] { first }, World.Ui.activeWindows);
+        World.Press("Y");
+        Assert.Empty(World.Ui.activeWindows);
+        // With no card left, a further press is harmless.
+        World.Press("Y");
+        Assert.Empty(World.Ui.activeWindows);
+    }
+
+    [Fact]
     public void Y_is_the_games_with_YClosesTopCard_off()
     {
         World.New(board: true);
@@ -85,6 +128,13 @@
         World.Ui.SpawnWindow("card");
         World.Press("Y");
         Assert.Single(World.Ui.activeWindows);
+        // A second press still leaves it, and turning the option back on mid-game makes the next
+        // press close the card again.
+        World.Press("Y");
+        Assert.Single(World.Ui.activeWindows);
+        Plugin.YClosesCard.Value = true;
+        World.Press("Y");
+        Assert.Empty(World.Ui.activeWindows);
     }
 
     [Fact]
@@ -108,6 +158,20 @@
     }
 
     [Fact]
+    public void A_right_click_on_another_pin_moves_the_menu_to_that_pin()
+    {
+        World.New(board: true);
+        var first = World.Pin(300, 300);
+        var second = World.Pin(600, 300);
+        first.evidenceButton.OnRightClick();
+        Assert.Equal(first.contextMenu, ContextMenuController.activeMenu);
+        // The second pin's right click opens its own menu in place of the first pin's.
+        second.evidenceButton.OnRightClick();
+        Assert.Equal(second.contextMenu, ContextMenuController.activeMenu);
+        Assert.NotEqual(first.contextMenu, ContextMenuController.activeMenu);
+    }
+
+    [Fact]
     public void A_pinned_photo_under_the_cursor_is_put_on_top()
     {
         World.New(board: true);
@@ -116,6 +180,12 @@
         // evidence button must be last in the list.
         World.Ui.currentMouseOverElement.Add(pin.evidenceButton);
         World.Ui.currentMouseOverElement.Add(pin.pinButton);
+        Host.Frame();
+        Assert.Equal(pin.evidenceButton, World.Ui.currentMouseOverElement.Last());
+        // The evidence button is moved, not copied: both entries are still there, the evidence
+        // button exactly once, and the order holds on the following frame.
+        Assert.Equal(2, World.Ui.currentMouseOverElement.Count());
+        Assert.Single(World.Ui.currentMouseOverElement, e => Equals(e, pin.evidenceButton));
         Host.Frame();
         Assert.Equal(pin.evidenceButton, World.Ui.currentMouseOverElement.Last());
     }
@@ -151,6 +221,21 @@
     }
 
     [Fact]
+    public void Pad_taps_on_two_pins_open_one_card_each()
+    {
+        World.New(board: true);
+        var first = World.Pin(300, 300);
+        var second = World.Pin(600, 300);
+        // Guarding against a second card for one pin must not block the card of another pin.
+        Tap(first);
+        Host.Run(0.5f);
+        Assert.Single(World.Ui.activeWindows);
+        Tap(second);
+        Host.Run(0.5f);
+        Assert.Equal(2, World.Ui.activeWindows.Count());
+    }
+
+    [Fact]
     public void A_drag_a_long_press_a_new_pin_or_a_mouse_click_opens_nothing_extra()
     {
         World.New(board: true);
@@ -219,6 +304,24 @@
         Tap(pin, 0.8f);
         Host.Run(0.5f);
         Assert.True(pin.isSelected);
+    }
+
+    [Fact]
+    public void A_second_pad_hold_deselects_the_pin_and_opens_nothing()
+    {
+        World.New(board: true);
+        var pin = World.Pin(300, 300);
+        // The first 0.8 s hold selects the pin and the second one deselects it again. Both
+        // release clicks are swallowed, so no card opens at any point.
+        Tap(pin, 0.8f);
+        Host.Run(0.5f);
+        Assert.True(pin.isSelected);
+        Assert.Contains(pin, World.Ui.selectedPinned);
+        Tap(pin, 0.8f);
+        Host.Run(0.5f);
+        Assert.False(pin.isSelected);
+        Assert.DoesNotContain(pin, World.Ui.selectedPinned);
+        Assert.Empty(World.Ui.activeWindows);
     }
 
     [Fact]
@@ -255,6 +358,48 @@
     }
 
     [Fact]
+    public void A_box_dragged_up_and_left_selects_the_same_pins()
+    {
+        World.New(board: true);
+        var inside = new[] { World.Pin(300, 300), World.Pin(400, 350) };
+        var outside = World.Pin(1500, 800);
+        var cursor = VirtualCursorController.Instance.mouse;
+        // The same box as the down-and-right case, but started at (500,500) and pulled back to
+        // (200,200).
+        cursor.screenPosition = new Vector2(500, 500);
+        World.Pad.Set("A", true);
+        Host.Run(0.2f);
+        cursor.screenPosition = new Vector2(200, 200);
+        Host.Frame();
+        Assert.True(GameObject.Find("cfx-box-select").activeInHierarchy);
+        World.Pad.Set("A", false);
+        Host.Frame();
+        Assert.All(inside, p => Assert.True(p.isSelected && World.Ui.selectedPinned.Contains(p)));
+        Assert.False(outside.isSelected);
+    }
+
+    [Fact]
+    public void A_box_over_bare_board_selects_and_opens_nothing()
+    {
+        World.New(board: true);
+        var pins = new[] { World.Pin(300, 300), World.Pin(1500, 800) };
+        var cursor = VirtualCursorController.Instance.mouse;
+        // The box from (900,100) to (1200,400) covers neither pin.
+        cursor.screenPosition = new Vector2(900, 100);
+        World.Pad.Set("A", true);
+        Host.Run(0.2f);
+        cursor.screenPosition = new Vector2(1200, 400);
+        Host.Frame();
+        Assert.True(GameObject.Find("cfx-box-select").activeInHierarchy);
+        World.Pad.Set("A", false);
+        Host.Frame();
+        Assert.All(pins, p => Assert.False(p.isSelected));
+        Assert.Empty(World.Ui.selectedPinned);
+        Host.Run(0.5f);
+        Assert.Empty(World.Ui.activeWindows);
+    }
+
+    [Fact]
     public void An_open_card_past_an_edge_is_moved_on_screen_once_nothing_is_held()
     {
         World.New(board: true);
@@ -274,4 +419,41 @@
         Assert.Equal(1920 - 19.2f - 200, card.rect.position.x, 2);
         Assert.Equal(1080 * 0.89f - 150, card.rect.position.y, 2);
     }
+
+    [Fact]
+    public void A_held_pad_A_also_keeps_the_card_past_the_edge_until_released()
+    {
+        World.New(board: true);
+        World.Controls.SetMouseInputMode(false);
+        var card = World.Ui.SpawnWindow("card");
+        card.rect.position = new Vector3(1900, 1000);
+        // The pad A button counts as held just like the left mouse button, including its release
+        // frame.
+        World.Pad.Set("A", true);
+        Host.Run(0.5f);
+        Assert.Equal(1900f, card.rect.position.x);
+        World.Pad.Set("A", false);
+        Host.Frame();
+        Assert.Equal(1900f, card.rect.position.x);
+        Host.Run(0.3f);
+        Assert.Equal(1920 - 19.2f - 200, card.rect.position.x, 2);
+        Assert.Equal(1080 * 0.89f - 150, card.rect.position.y, 2);
+    }
+
+    [Fact]
+    public void Only_the_axis_past_an_edge_is_moved_and_a_card_on_screen_stays()
+    {
+        World.New(board: true);
+        var high = World.Ui.SpawnWindow("high");
+        var onScreen = World.Ui.SpawnWindow("on-screen");
+        high.rect.position = new Vector3(800, 1000);
+        onScreen.rect.position = new Vector3(800, 500);
+        Host.Run(0.3f);
+        // The high card is only past the top bound of 1080 × 0.89 - 150 = 811.2, so its x stays
+        // at 800. The other card needs no correction and is left where it was.
+        Assert.Equal(800f, high.rect.position.x, 2);
+        Assert.Equal(1080 * 0.89f - 150, high.rect.position.y, 2);
+        Assert.Equal(800f, onScreen.rect.position.x, 2);
+        Assert.Equal(500f, onScreen.rect.position.y, 2);
+    }
 }
